Database.Initialize repeats the same steps twice: it creates a command, sets its text and runs it once for the PRAGMA line and again for the embedded schema. It also checks whether the data folder exists before creating it, which the framework call already handles. The method is short, but this repetition hides the fact that it only runs two SQL scripts in order on one connection. Please simplify Initialize so that it reads that way. Folder creation, the order of statements, the exceptions raised and the resulting database must all stay exactly as they are today.

Today Initialize does three things. It gets the folder from DbPath and creates it only when Directory.Exists says it is missing. Then it opens one connection. On that connection it runs two commands the same way: a `using var` command from conn.CreateCommand(), an assignment to CommandText, and a call to ExecuteNonQuery. The first command carries the PRAGMA string. The second carries the schema text, which ReadEmbeddedSchema returns through a local `schema` variable. The result is two copies of the same three-line sequence, two command variables (`pragma` and `cmd`) used only once each, and a local that exists only to feed the second copy.

The Exists guard adds nothing. Directory.CreateDirectory returns without doing anything when the folder is already there, and it creates every missing parent. So the check-then-create pair can become a single call. Behaviour is unchanged in both cases. If the folder is missing, both versions create it. If it is present, the old code skips the call and the new code makes a call that does nothing. In the odd case where a file sits at that path, the old code sees Exists as false and calls CreateDirectory, which throws an IOException. The new code makes the same call and throws the same exception.

For the commands, I want a small private helper that takes the open connection and a SQL string, then creates, fills, runs and disposes the command. Initialize then becomes two calls: one with the PRAGMA literal and one with ReadEmbeddedSchema(). I keep the helper private. It is not meant for Repository or the licensing code, which open their own connections through GetConnection and build their commands themselves. Making it public would widen the class's surface for no reason. I also do not want to fold the PRAGMA text into the schema script or into the connection string. That would change when foreign_keys is applied, or for which connections, and that is a behavioural decision, not a simplification. The existing comment about foreign_keys being per-connection and WAL being stored in the file stays, placed right above the PRAGMA call it describes.

The order of operations has to stay the same. Before, the PRAGMA command ran first, and only then was the schema resource read and executed. With ExecuteNonQuery(conn, ReadEmbeddedSchema()) as the second statement, the resource is still read only after the PRAGMA call has returned. A missing resource therefore still raises the same FileNotFoundException with the same message, after WAL mode has been set, exactly as now. The helper passes the whole string to one command, and the schema was already sent as one multi-statement text, so SQLite runs it the same way.

Two examples. On a first launch with no SyvaLor folder under ApplicationData, the old code sees Exists as false, creates the folder, switches to WAL and runs the schema. The new code creates the folder unconditionally, then makes the same two SQL calls on the same connection. On a second launch, the old code skips creation and the new code makes a call that does nothing. Both then run the PRAGMA and the schema again, just as Initialize always has on every call.

Nothing outside Initialize changes. DbPath, GetConnection and ReadEmbeddedSchema keep their signatures and behaviour. The backup restore code that copies over DbPath and removes the -wal and -shm files, the images folder and the test base class all keep working. The test base calls Initialize and then opens its own connection, so it goes through the simplified path directly.

A test should pin three things. Calling Initialize twice in a row must not throw. After it runs, a fresh connection reading PRAGMA journal_mode must get "wal". The tables defined by the schema must exist. These checks would catch a helper that accidentally disposes the connection.

@@ -24,22 +24,16 @@
 
         public static void Initialize()
         {
-            var dir = Path.GetDirectoryName(DbPath)!;
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
 
             using var conn = GetConnection();
             conn.Open();
 
-            using var pragma = conn.CreateCommand();
             // foreign_keys is a per-connection SQLite setting, so here it applies only to this
             // connection, while WAL mode is stored in the database file itself.
-            pragma.CommandText = "PRAGMA journal_mode = WAL; PRAGMA foreign_keys = ON;";
-            pragma.ExecuteNonQuery();
-
-            var schema = ReadEmbeddedSchema();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = schema;
-            cmd.ExecuteNonQuery();
+            ExecuteNonQuery(conn, "PRAGMA journal_mode = WAL; PRAGMA foreign_keys = ON;");
+            ExecuteNonQuery(conn, ReadEmbeddedSchema());
         }
 
         /// <summary>
@@ -48,6 +42,17 @@
         /// </summary>
         public static SqliteConnection GetConnection()
             => new($"Data Source={DbPath}");
+
+        /// <summary>
+        /// Runs one or more SQL statements on an already open connection, disposing the command
+        /// afterwards.
+        /// </summary>
+        private static void ExecuteNonQuery(SqliteConnection conn, string sql)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
 
         private static string ReadEmbeddedSchema()
         {
